Parsing a native session menu ID is looser than building one. The parser is described as the inverse of the builder, yet it accepts IDs the builder never writes: a repeated or numeric action, stray spaces around a segment, or upper-case hex digits in the session part. Such an ID resolves to a real action on a real session, and one of those actions is Delete. Only the exact text the builder writes for a known action should parse. A rejected ID should also leave no half-parsed session or action behind. IDs from existing menu items must keep working.

The header comment says IdFor and TryParse are inverses over the "session.{id}.{action}" shape. One direction holds: whatever IdFor writes for a defined action parses back to the same pair. The other does not. There are many strings that TryParse turns into a session and an action although IdFor would never produce them, so the two are not inverses in the sense the comment claims.

The cause is in the return expression, which leans on two library parsers that are more generous than this format. Enum.TryParse takes names, but it also takes numbers, trims white space, and accepts comma-separated lists that it combines into one value. Guid.TryParseExact with "N" insists on 32 digits without hyphens, but it accepts upper-case digits and trims the ends. The existing comment shows that the numeric case was partly considered: IsDefined is there to turn away "99". It does nothing about a number that happens to name an action, nor about the other spellings.

Take the action segment "Pause,Pause". Today the remainder splits on the dot into two segments, the Guid parses, Enum.TryParse combines Pause with itself and gets Pause, and IsDefined agrees, so the result is true with action Pause. The segment " Pause " goes the same way after trimming. A numeric segment equal to the underlying value of any action also succeeds. With the new code each of these is compared with the names of the actions, none is equal, and the result is false.

There is a second, smaller weakness in the same expression: it writes straight into the out parameters while it is still deciding. For a valid 32-digit session segment followed by "99", today's result is false, but sessionId already holds the parsed Guid and action holds an undefined value of 99. The doc comment warns callers to use the values only on success, so this is not wrong by the letter, but a careless reader of the out values gets a plausible session with a meaningless action. I want a false result to mean Guid.Empty and Open every time.

For the session part I keep Guid.TryParseExact, because it does the real work of reading hex, and then write the value back in the same format and compare it ordinally with the segment. That one comparison covers upper-case digits and surrounding white space without my having to list the parser's liberties. For example, a session segment that starts "AB" and is otherwise valid parses today; afterwards the value is written back starting "ab", the texts differ, and the ID is rejected.

For the action part I could do the same round trip on top of Enum.TryParse, but it would still need IsDefined, since an undefined 99 writes itself back as "99" and would pass the comparison. That leaves three conditions, each plugging a hole in the previous one. Going through the defined values and comparing each one's ToString() with the segment says what is meant directly: the text has to be the name of an action. Numbers, lists and padding fall away without a rule of their own, and the match stays case-sensitive as it is now.

Another option is a single check at the end of TryParse that rebuilds the whole ID with IdFor and compares it with the input. It is shorter, but it has the same undefined-number hole, because IdFor writes 99 as "99" too. It also would not by itself stop the out values from being filled in before the answer is known. Checking each segment separately and assigning the out values only after both have passed settles both matters.

The "N" format now matters in three places: writing the ID, reading the Guid and writing it back for the comparison. If those drifted apart, every ID would be rejected, so I give the format a private constant and have IdFor use it as well. The text IdFor produces is unchanged: sessionId.ToString("N") and the {sessionId:N} interpolation give the same 32 lower-case digits. The public signatures stay as they are.

Callers should not notice anything in normal use. The menu service builds its item IDs with IdFor, and the dispatcher hands a clicked item's ID to TryParse, so a real click always carries text in the strict form. What changes is only for IDs from elsewhere, such as hand-written ones in upper case. I consider rejecting those correct, since no menu item has such an ID. The cost is a short loop over a handful of enum values per parse, which is nothing for a menu click.

Three comments need to follow. The header should say that TryParse accepts exactly what IdFor writes. The summary on TryParse should state what the out values are on failure rather than only advising against using them. The comment inside the method explains the Enum.TryParse and IsDefined pairing, which no longer exists, so it should describe the segment match instead and keep the remark about an extra dot.

Tests should pin the round trip for every defined action, which protects existing menu items. Next to that belong the rejections: "Pause,Pause", " Pause ", "pause", "99", the numeric value of a defined action, an upper-case session segment containing letters, and a session segment with a leading space. At least one case with a valid session segment and a bad action should also assert that sessionId is Guid.Empty and action is Open, because that is where values leak out today.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the native menu IDs for per-session items, and decides which actions a
  * session's menu offers. IdFor and TryParse are inverses over the "session.{id}.{action}" shape
- * that NativeMenuCommandDispatcher parses. ActionsFor picks actions from a session's status, and
- * LabelFor gives each action its display text.
+ * that NativeMenuCommandDispatcher parses: TryParse accepts exactly the text IdFor writes for a
+ * defined action and no other spelling of it. ActionsFor picks actions from a session's status,
+ * and LabelFor gives each action its display text.
  */
 using Cerberus.Core.Sessions;
 
@@ -21,15 +22,20 @@
 {
     public const string Prefix = "session.";
 
+    // Shared by IdFor and TryParse, which must agree on how a session ID is spelled.
+    private const string SessionIdFormat = "N";
+
     /// <summary>
     /// The N format writes the Guid as 32 hex digits with no hyphens or dots, so the ID splits
     /// cleanly on '.'. For example, a Pause item becomes "session.&lt;32 hex digits&gt;.Pause".
     /// </summary>
     public static string IdFor(Guid sessionId, SessionMenuAction action)
-        => $"{Prefix}{sessionId:N}.{action}";
+        => $"{Prefix}{sessionId.ToString(SessionIdFormat)}.{action}";
 
     /// <summary>
-    /// The out values are reset first and should be used only when the result is true.
+    /// Accepts only the exact text that <see cref="IdFor"/> writes for a defined action. When the
+    /// result is false, the out values are always <see cref="Guid.Empty"/> and
+    /// <see cref="SessionMenuAction.Open"/>, even if one of the segments was valid.
     /// </summary>
     public static bool TryParse(string itemId, out Guid sessionId, out SessionMenuAction action)
     {
@@ -42,14 +48,19 @@
         }
 
         // For "session.<32 hex>.Pause" the remainder splits into two segments, the Guid and
-        // "Pause"; any extra dot produces a third segment and fails. Enum.TryParse also accepts
-        // numeric text such as "99", so IsDefined rejects numbers that name no action. The name
-        // match is case-sensitive.
+        // "Pause"; any extra dot produces a third segment and fails. Each segment must be spelled
+        // as IdFor spells it, and the out values are set only once both have matched.
         var segments = itemId[Prefix.Length..].Split('.');
-        return segments.Length == 2
-            && Guid.TryParseExact(segments[0], "N", out sessionId)
-            && Enum.TryParse(segments[1], out action)
-            && Enum.IsDefined(action);
+        if (segments.Length != 2
+            || !TryParseSessionId(segments[0], out var parsedSessionId)
+            || !TryParseAction(segments[1], out var parsedAction))
+        {
+            return false;
+        }
+
+        sessionId = parsedSessionId;
+        action = parsedAction;
+        return true;
     }
 
     /// <summary>
@@ -98,4 +109,31 @@
         SessionMenuAction.Delete => "Delete Session...",
         _ => action.ToString(),
     };
+
+    /// <summary>
+    /// Guid.TryParseExact also accepts upper-case digits and surrounding white space, so the
+    /// parsed value is written back and must equal the segment.
+    /// </summary>
+    private static bool TryParseSessionId(string segment, out Guid sessionId)
+        => Guid.TryParseExact(segment, SessionIdFormat, out sessionId)
+            && string.Equals(sessionId.ToString(SessionIdFormat), segment, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares names instead of using Enum.TryParse, which also accepts numbers, surrounding
+    /// white space and comma-separated lists such as "Pause,Pause". The match is case-sensitive.
+    /// </summary>
+    private static bool TryParseAction(string segment, out SessionMenuAction action)
+    {
+        foreach (var candidate in Enum.GetValues<SessionMenuAction>())
+        {
+            if (string.Equals(candidate.ToString(), segment, StringComparison.Ordinal))
+            {
+                action = candidate;
+                return true;
+            }
+        }
+
+        action = SessionMenuAction.Open;
+        return false;
+    }
 }
